The login window positions its minimize and close buttons and its two panels only once, when it loads. If the resolution, monitor or taskbar changes while the login is open, everything stays at the old coordinates. On a narrow screen the panel pair also runs past both edges, cutting off part of the login panel, and on a short one it starts above the top. Please make the layout follow the screen, show the login panel alone and centered when the pair does not fit, never start panels above the top, and keep both buttons reachable. Ordinary screens should look unchanged.

The positions of bClose, bMin, pLeft and pRight are all computed in FLogin_Load, and that handler runs once. The buttons are measured back from Width and the panels are derived from Screen.GetWorkingArea, so every coordinate depends on the screen as it is at that moment. FLogin_SizeChanged does run later, but it only starts a FormTimerHander with RefreshForm. A repaint draws the controls again where they already are; it does not move them.

The comment in the load handler gives a useful example: a 1440x800 working area with 382x536 panels puts pLeft at (338, 132) and pRight at (720, 132). Suppose the working area then becomes 1920x1040. Under the present lines both panels keep those coordinates, so the pair spans 338 to 1102 while the middle of the screen is at 960. The buttons also stay 480 pixels short of the right edge if the window widens by the same amount. Under the new lines the pair lands at (578, 252) and (960, 252), which is what a fresh start on that screen gives.

The second weakness is in the arithmetic itself. The seam between the panels is fixed at half the working width, and nothing checks that half a screen can hold a panel. With a 720x1240 working area the present lines give pLeft an X of -22 and pRight an X of 360. The right panel then ends at 742, so 22 pixels of it are off the screen. That is the worse half to lose, since pRight is the panel that matters for logging in and pLeft is only a PictureBox.

Two answers to the narrow case suggest themselves: shrink both panels, or drop the picture. Shrinking looks attractive, but pRight probably hosts pages laid out for its designed size, and I have no reason to believe they scale gracefully. Hiding pLeft and centering pRight keeps the login panel at full size. For the 720x1240 example the new X is (720 - 382) / 2, which is 169, so the panel ends at 551 and is wholly on screen. The Y stays 352, as it is today.

The condition for keeping the pair has to match how the pair is placed. Because the seam sits at half the width, each panel must fit in its own half, so I compare area.Width / 2 with the larger of the two widths. At 764 the half is 382 and the pair just fits; at 763 integer division gives 381 and the single layout takes over. Comparing against the sum of the widths would give the same result for equal panels, but would be wrong if one were ever made wider.

Height needs a smaller correction. For an 800x480 working area the present expression gives 240 - 268, so both panels start at -28 and lose their top strip. Clamping to zero keeps the top of the panel visible. The bottom can still be cut off when the screen is shorter than the panel, and I accept that: adding scrolling would change how the hosted page behaves, which goes beyond positioning.

The arithmetic goes into a static method that takes three sizes and returns two points and whether the pair is shown. That separates the decision from the form, which needs a real window and a real screen. The method that applies it, LayoutToScreen, then just moves the buttons, sets the picture's visibility and assigns the two locations. For any screen where both panels fit, the result is the same as the current expressions, including the odd-width rounding, because the seam is still area.Width / 2.

Visibility has to be set in both directions. If LayoutToScreen only hid pLeft, rotating a display to portrait and back would leave the picture missing for the rest of the login. Assigning the computed flag each time means the layout depends only on the current screen and not on the sequence of screens before it. I also assign pLeft a location while it is hidden, which is harmless and keeps the method free of special cases.

Timing matters at both ends. The constructor sets WindowState to Maximized, so size changes can occur while the window is still being created, probably before font scaling has settled the panel sizes. I therefore keep a layoutReady flag that FLogin_Load sets just before its first layout. Minimizing is the other trap: the form then reports a tiny size, and the buttons would be placed against that Width. LayoutToScreen returns early when the state is Minimized, and restoring raises another size change that puts everything right.

SizeChanged covers a resolution change, since the maximized window is resized with the screen. It does not cover a taskbar that moves or stops hiding itself: the working area changes, but a borderless maximized form may well keep its size. WndProc is already overridden here, so I watch for WM_SETTINGCHANGE with the SPI_SETWORKAREA parameter, and for WM_DISPLAYCHANGE. Both are handled after base.WndProc, so the framework sees them first, and the swallowed background erase message still returns early as before.

The alternative would be subscribing to the static SystemEvents class. That would work, but a static event keeps its subscribers alive, so the form would need a matching unsubscribe on disposal. The messages arrive at the form's own window and stop with it, so there is nothing to clean up. This path does not pass through the size handler and its delayed repaint, so I invalidate the form and its children explicitly after moving things.

Keeping the buttons reachable needs one more step. Once a panel is clamped to the top of a short screen, it can occupy the same strip as bMin and bClose. In the 800x480 case pRight runs from 400 to 782, which probably includes the buttons, and whichever control is in front wins. I bring both buttons to the front directly after InitializeComponent. Their background is transparent, which in this framework shows the form's background and not the panel beneath, so an overlapping button may show a patch of backdrop. That is a fair price for being able to close the window.

Nothing here alters what other code relies on. LoginCtrl exposes the form through its fLogin property, and the new members are private or internal, so that use compiles and behaves as before. The load handler still sets TopMost last, and the size handler still starts its timer with 150 and 1; the layout simply happens first, so the delayed repaint draws the new positions. The comment at the top of the class file describes positioning as a load-time matter, so it has to be reworded along with the behaviour.

Tests should pin the placement method with sizes alone: 1440x800 gives the documented pair, 764 wide still shows both panels while 763 does not, 720x1240 yields a lone panel at (169, 352), and 800x480 yields a top of zero. An area narrower than pRight should give an X of zero. By hand, I would check four things with the login open: changing the resolution, moving the taskbar, rotating to portrait and back, and minimizing then restoring, including when the resolution changes in between.

@@ -3,8 +3,10 @@
  * inside its right panel. The constructor registers the form with LoginCtrl, subscribes to its
  * receive event and shows the page indexed by E_LOGIN.LOGPW. Later pages arrive through
  * Current_RecieveHandler, which moves onto the UI thread before swapping the panel content. On
- * load, the buttons are anchored from the right edge and the two panels are centered as a pair.
- * Size and state changes schedule delayed repaints.
+ * load, and again whenever the window size, the display or the working area changes, the buttons
+ * are anchored from the right edge and the two panels are centered as a pair. When the pair does
+ * not fit side by side, the left picture is hidden and the right panel is centered alone.
+ * Size and state changes also schedule delayed repaints.
  */
 using EvreDor;
 using EvreDor.commandStruct;
@@ -39,11 +41,26 @@
         /// </summary>
         private FormWindowState lastStatus = FormWindowState.Normal;
 
+        // Window messages, and the WM_SETTINGCHANGE parameter, that announce a changed screen.
+        private const int WM_SETTINGCHANGE = 0x001A;
+        private const int WM_DISPLAYCHANGE = 0x007E;
+        private const int SPI_SETWORKAREA = 0x002F;
+
+        /// <summary>
+        /// Set by FLogin_Load. Size changes raised earlier, while the window is still being
+        /// created, do not move any control.
+        /// </summary>
+        private bool layoutReady = false;
+
         public FLogin()
         {
             this.WindowState = FormWindowState.Maximized;
 
             InitializeComponent();
+
+            // On small screens a panel can reach the buttons; they must stay clickable.
+            this.bMin.BringToFront();
+            this.bClose.BringToFront();
 
             this.DoubleBuffered = true;//设置本窗体
             SetStyle(ControlStyles.UserPaint, true);  //自行绘制
@@ -65,19 +82,60 @@
 
         private void FLogin_Load(object sender, EventArgs e)
         {
+            layoutReady = true;
+            LayoutToScreen();
+
+            TopMost = true;
+        }
+
+        /// <summary>
+        /// Places the buttons and the panels for the current window width and working area. Does
+        /// nothing before load or while minimized; restoring raises SizeChanged, which calls it
+        /// again.
+        /// </summary>
+        private void LayoutToScreen()
+        {
+            if (!layoutReady || this.WindowState == FormWindowState.Minimized)
+                return;
+
             // X is measured back from the current width, so the buttons follow the maximized right
             // edge rather than the designer coordinates.
             bClose.Location = new Point(Width - GLobalLogin.Pclose.X, GLobalLogin.Pclose.Y);
             bMin.Location = new Point(Width - GLobalLogin.Pmin.X, GLobalLogin.Pmin.Y);
 
-            var tuple = Screen.GetWorkingArea(this);
-            // Example: a 1440x800 working area and 382x536 panels give pLeft at (338, 132) and
-            // pRight at (720, 132), so the pair meets at the horizontal center.
-            this.pLeft.Location = new Point(tuple.Width / 2 - this.pLeft.Width, tuple.Height / 2 - this.pLeft.Height / 2);
-            this.pRight.Location = new Point(this.pLeft.Location.X + this.pLeft.Width, tuple.Height / 2 - this.pLeft.Height / 2);
-
-            TopMost = true;
-        }
+            Point leftAt;
+            Point rightAt;
+            Size area = Screen.GetWorkingArea(this).Size;
+            // Assigned both ways, so the picture returns once the screen is wide enough again.
+            this.pLeft.Visible = PlacePanels(area, this.pLeft.Size, this.pRight.Size, out leftAt, out rightAt);
+            this.pLeft.Location = leftAt;
+            this.pRight.Location = rightAt;
+        }
+
+        /// <summary>
+        /// Computes the panel positions for a working area. Returns true when both panels fit side
+        /// by side, false when only the right one should be shown.
+        /// </summary>
+        internal static bool PlacePanels(Size area, Size left, Size right, out Point leftAt, out Point rightAt)
+        {
+            // Example: a 1440x800 working area and 382x536 panels give the left one (338, 132) and
+            // the right one (720, 132), so the pair meets at the horizontal center.
+            int center = area.Width / 2;
+            int top = Math.Max(0, area.Height / 2 - left.Height / 2);
+            leftAt = new Point(center - left.Width, top);
+            rightAt = new Point(center, top);
+
+            // Each panel has to fit into its own half of the screen.
+            if (center >= Math.Max(left.Width, right.Width))
+                return true;
+
+            // Example: a 720x1240 working area gives the right panel (169, 352).
+            rightAt = new Point(
+                Math.Max(0, (area.Width - right.Width) / 2),
+                Math.Max(0, area.Height / 2 - right.Height / 2));
+            return false;
+        }
+
         private void bClose_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Yes;
@@ -133,7 +191,7 @@
         }
 
         /// <summary>
-        /// 禁用系统消息
+        /// 禁用系统消息，并在显示器或工作区变化后重新布局
         /// </summary>
         /// <param name="m"></param>
         protected override void WndProc(ref Message m)
@@ -141,6 +199,15 @@
             if (m.Msg == 0x0014) // 禁掉清除背景消息
                 return;
             base.WndProc(ref m);
+
+            // A moved taskbar changes the working area without necessarily resizing this window, so
+            // SizeChanged alone would miss it.
+            if (m.Msg == WM_DISPLAYCHANGE
+                || (m.Msg == WM_SETTINGCHANGE && m.WParam == (IntPtr)SPI_SETWORKAREA))
+            {
+                LayoutToScreen();
+                this.Invalidate(true);
+            }
         }
 
         /// <summary>
@@ -150,6 +217,9 @@
         /// <param name="e"></param>
         private void FLogin_SizeChanged(object sender, EventArgs e)
         {
+            // Move the controls first, so that the delayed repaint draws them in their new places.
+            LayoutToScreen();
+
             // Every resize creates a new FormTimerHander, which is given RefreshForm with 150 and
             // 1; RefreshForm repaints and brings the window to the foreground.
             FormTimerHander timer = new FormTimerHander();
